When an existing area is opened for editing, the duty cycle drop-down always starts on the blank entry, so saving can wipe the area's cycle. Let pages fill the list with the area's current cycle selected, even if that cycle is no longer listed.

BindCycle fills ddlCycleNo, showing CycleName and posting back CycleNo, and finishes by inserting a blank entry at index 0. It takes only the control, so it has no idea which cycle the area already has. That suits a new area, but on an edit page the list opens on the blank entry, and leaving it there gives an empty cycle number. If the page then saves what the list holds, the area probably loses its cycle without anyone choosing that.

I add an overload that takes the cycle number as well. It calls the existing BindCycle first, so the binding and the blank entry stay in one place and current callers get exactly what they get now. I keep it an instance method so both forms are called the same way, which means the remark that BindCycle alone is unlike the rest of the class has to cover both.

The awkward case is a cycle that has dropped out of the list. Assigning SelectedValue a value that a filled DropDownList lacks throws ArgumentOutOfRangeException once a postback has loaded the list's state, and falling back to the blank entry would bring back the very loss I want to avoid. So I append the number as its own entry, with the number as its text, and select that. An empty number matches the blank entry. A null one adds nothing and clears the selection, which leaves the drop-down on its first entry, the blank one.

Say the list holds cycles 01 and 02. Today an area on 02 opens on the blank entry; with the overload it opens on 02. An area on 09 gets an extra last entry reading 09, already selected. A test should pin down both, plus empty and null adding no entry, and the one-argument form still starting on blank. FindByValue compares exactly, so whether stored numbers carry trailing spaces still has to be checked; a padded value would show up as an extra entry.

@@ -111,7 +111,7 @@
         #endregion
 
         /// <summary>
-        /// This is an instance method, unlike the rest of the class, so callers need a basAreas
+        /// This and the overload below are instance methods, unlike the rest of the class, so callers need a basAreas
         /// object even though the method reads no instance state. The list shows CycleName and
         /// posts back CycleNo.
         /// </summary>
@@ -126,6 +126,24 @@
             // and would drop it if it were added first. The entry has empty text and an empty
             // value, so choosing it gives an empty cycle number.
             ddlCycleNo.Items.Insert(0,"");
+        }
+
+        /// <summary>
+        /// Fills the list as above and selects the cycle an area already has. An empty or null
+        /// number leaves the blank entry showing.
+        /// </summary>
+        /// <param name="ddlCycleNo">班次下拉框</param>
+        /// <param name="strCycleNo">当前班次编号</param>
+        public void BindCycle(System.Web.UI.WebControls.DropDownList ddlCycleNo, string strCycleNo)
+        {
+            BindCycle(ddlCycleNo);
+            // A cycle that is no longer in the list is added under its own number, so that saving
+            // the page does not silently replace it with an empty cycle number.
+            if (!string.IsNullOrEmpty(strCycleNo) && ddlCycleNo.Items.FindByValue(strCycleNo) == null)
+            {
+                ddlCycleNo.Items.Add(strCycleNo);
+            }
+            ddlCycleNo.SelectedValue = strCycleNo;
         }
 
         /// <summary>
